The scope, the transient and the calibration all drive the same instrument, but only the connection poll stays out of the way while a run is going. During a scope run the transient can still be started, and the other way round. Calibrate can also begin in the middle of either, so readings and calibration can be spoilt. Closing the main window is held back for a scope run but not for a transient. Only one of the three should use the instrument at a time, a refused calibration should say so in the status label, and closing should wait for whichever is active.

The analyzer is one instrument with several users in this window. The scope's handlers call it, the transient's OnStart handler reads the probe through it and then starts its measurement, the Calibrate menu item runs a complete calibration on it, and the connection timer polls it. Only the timer asks whether somebody else is busy, by testing scope.ScopeInProgress and transientInProgress. The other users never ask.

That matters because a run does not block the window. The comment in OnFormClosing speaks of closing inside a run's DoEvents, and transientInProgress exists so that the poll stays off the instrument while the transient runs, which would be pointless if timer ticks could not arrive then. If ticks get through, so do menu clicks and Run clicks on the other tab. Such a click is handled in the middle of the current acquisition, and a second user takes the same instrument before the first has finished.

Take Calibrate during a scope run. ScopeInProgress is true and the meter is connected, so the present condition goes straight on to AcRunCompleteCalibration, nested inside the scope's pass. If it succeeds, AcWriteCalibrationToFile is called as well, so a calibration made under those conditions can be kept. With the new check the handler sees the instrument in use, sets the status label to "Calibration not started: the instrument is in use" and returns without touching the analyzer.

Now take closing during a transient. ScopeInProgress is false and transientInProgress is true. The present OnFormClosing tests only the first, so it falls through to base.OnFormClosing and the window closes inside the run, which is the case its own comment warns about. Under the new condition the close is cancelled, closePending becomes true, and the window closes once the transient has raised OnStop.

For the two run windows I prefer disabling the idle one to refusing its OnStart. By the time OnStart reaches this form the window has already handled its Run click and has probably changed its own state, so a silent refusal could leave it looking as if it were running. Enable and Disable are already what the connect and disconnect handlers use, so the idle window behaves as it does without an instrument. I only touch the other window, never the one that is running, because I do not want to reset a window in the middle of its own click.

Enabling again needs care, because a window must not come back to life when the instrument was unplugged meanwhile. I keep the last connect or disconnect event in analyzerConnected, set by the same four handlers that enable and disable today. Asking Analyzer.AcMeterConnected would be shorter, but it names only the meter, and the probe's disconnect event also disables both windows. Following the events keeps the present rule exactly.

The connect handlers have the opposite problem. If a connect event arrives while one user is active, they would enable the window that has just been locked. They therefore go through EnableScope and EnableTransient, which check who is using the instrument first. UpdateProbe and UpdateTransientSetup are still called as they are now and in the same order, and the disconnect handlers still disable both windows unconditionally.

The scope needs a flag besides ScopeInProgress. Its OnStart handler only posts the measurement, so there is a short stretch where the run has been asked for and ScopeInProgress is probably still false. scopeStarted covers that stretch and lasts until startMeasurement returns. I clear it in a finally block, so a measurement that gives up early or throws cannot leave the transient locked. This relies on startMeasurement being the blocking loop that the DoEvents comment suggests.

For the transient I keep OnStop as the end of the run, since transientInProgress is already defined that way. What changes is failure. Today an exception from the probe reading or from StartMeasurement would leave the flag set unless OnStop still came, and only the poll would suffer. With closing now tied to the flag, the window could become impossible to close. The handler therefore ends the transient on an exception and lets the exception travel on as before.

Calibration holds the instrument too. I do not know whether AcRunCompleteCalibration pumps messages, but if it does, the poll, a Run click, a second Calibrate click or a close could cut into it. Holding costs little: both windows are disabled, calibrating is set, and a finally block undoes it. The result is kept in a local and the two existing status texts are chosen after that, so they are written last and read as they do now.

Closing itself becomes one mechanism. At present each attempt during a scope run subscribes another OnStop handler that posts Close, so two impatient clicks post it twice. A single closePending flag, consumed by CloseIfPending, posts it once. The scope is still stopped through UserAbort. For the transient I know of no equivalent call, so the window waits for it to finish or be stopped, and the status label says "Closing when the transient has finished". I leave scopeStarted out of the close test on purpose: aborting a loop that has not begun might have no effect, and a close in that gap goes ahead as it does today.

One thing still has to be checked in the two windows: that Enable and Disable do not write to the shared status label. If Enable did, releasing the transient after a scope run could cover "Stopped", and releasing the scope after a transient could cover the transient's own result. From their use on connection I expect them to deal only with controls.

Nothing changes for the code that creates this form. The program and the tests construct it without arguments, and SaveSetup and OpenSetup keep their signatures. What a user notices is the idle window being disabled during a run or a calibration, a refused calibration with its own text, and a delayed close during a transient.

Tests should pin the crossings. With a connected analyzer, starting the scope should disable the transient until the loop returns, and the reverse should hold until the transient's OnStop. A disconnect during a run should leave both disabled afterwards. Calibrate during either run should set the refusal text and never reach the calibration call. Closing during a transient should cancel at first and close after OnStop, two close requests should still end in one close, and an exception from the transient's start should leave the window closable.

@@ -27,10 +27,27 @@
         private fmTransient transient;
         private TabPage tpTransient;
         /// <summary>
-        /// Set from the transient window's OnStart to its OnStop, so the connection poll stays off
-        /// the instrument while the transient runs.
+        /// Set from the transient window's OnStart to its OnStop, so the connection poll, the scope
+        /// and the calibration stay off the instrument while the transient runs.
         /// </summary>
         private bool transientInProgress;
+        /// <summary>
+        /// Set from the scope window's OnStart until its measurement loop has returned.
+        /// </summary>
+        private bool scopeStarted;
+        /// <summary>
+        /// Set while a calibration uses the instrument.
+        /// </summary>
+        private bool calibrating;
+        /// <summary>
+        /// Follows the analyzer's last connect or disconnect event: after a run the other window is
+        /// enabled again only while this is set.
+        /// </summary>
+        private bool analyzerConnected;
+        /// <summary>
+        /// Set when the window was asked to close while the instrument was in use.
+        /// </summary>
+        private bool closePending;
         private TabPage menuTab;
 
         public frmSupplyAnalyzerDock()
@@ -59,8 +76,17 @@
             Analyzer.OnAcProbeDisconnect += Analyzer_OnAcProbeDisconnect;
             scope = new fmScope(Analyzer, statusLabel);
             scope.HelpFileName = Path.Combine(Application.StartupPath, "DalneRel.chm");
-            scope.OnStart += (s, e) => BeginInvoke((MethodInvoker)scope.startMeasurement);
-            scope.OnStop += (s, e) => statusLabel.Text = "Stopped";
+            scope.OnStart += (s, e) =>
+            {
+                scopeStarted = true;
+                transient.Disable();
+                BeginInvoke((MethodInvoker)RunScope);
+            };
+            scope.OnStop += (s, e) =>
+            {
+                statusLabel.Text = "Stopped";
+                CloseIfPending();
+            };
             scope.OnCheckSystemStatus += (s, e) =>
             {
                 Analyzer.AcMeasureProbeDCVoltageCurrentTemperature();
@@ -76,8 +102,63 @@
 
         private void connectionTimer_Tick(object sender, EventArgs e)
         {
-            if (!scope.ScopeInProgress && !transientInProgress)
+            if (!InstrumentBusy)
                 Analyzer.CheckConnections();
+        }
+
+        /// <summary>
+        /// The scope, the transient and the calibration share one instrument and pump events while
+        /// they use it, so each of them has to keep the others out.
+        /// </summary>
+        private bool InstrumentBusy
+        {
+            get { return scopeStarted || scope.ScopeInProgress || transientInProgress || calibrating; }
+        }
+
+        /// <summary>
+        /// Runs the scope's loop; the transient window is available again once it has returned.
+        /// </summary>
+        private void RunScope()
+        {
+            try
+            {
+                scope.startMeasurement();
+            }
+            finally
+            {
+                scopeStarted = false;
+                EnableTransient();
+            }
+        }
+
+        private void EndTransient()
+        {
+            transientInProgress = false;
+            EnableScope();
+            CloseIfPending();
+        }
+
+        private void EnableScope()
+        {
+            if (analyzerConnected && !transientInProgress && !calibrating)
+                scope.Enable();
+        }
+
+        private void EnableTransient()
+        {
+            if (analyzerConnected && !scopeStarted && !calibrating)
+                transient.Enable();
+        }
+
+        /// <summary>
+        /// Closes the window, after the current handler, if that was asked for during the use.
+        /// </summary>
+        private void CloseIfPending()
+        {
+            if (!closePending)
+                return;
+            closePending = false;
+            BeginInvoke((MethodInvoker)Close);
         }
 
         /// <summary>
@@ -91,11 +172,21 @@
             transient.OnStart += (s, e) =>
             {
                 transientInProgress = true;
-                // The run reads the output's DC voltage, the base of its percentages.
-                Analyzer.AcMeasureProbeDCVoltageCurrentTemperature();
-                transient.StartMeasurement();
+                scope.Disable();
+                try
+                {
+                    // The run reads the output's DC voltage, the base of its percentages.
+                    Analyzer.AcMeasureProbeDCVoltageCurrentTemperature();
+                    transient.StartMeasurement();
+                }
+                catch
+                {
+                    // A run that failed may not raise OnStop.
+                    EndTransient();
+                    throw;
+                }
             };
-            transient.OnStop += (s, e) => transientInProgress = false;
+            transient.OnStop += (s, e) => EndTransient();
             tpTransient = new TabPage("Transient") { Name = "tpTransient" };
             transient.DockControl.OnDock += (s, e) => transient.DockControl.DockForm(tabControl, tpTransient, 1);
             transient.DockControl.OnUnDock += (s, e) => transient.DockControl.UnDockForm(tabControl, tpTransient);
@@ -104,27 +195,31 @@
 
         private void Analyzer_OnAcMeterConnect(object sender, EventArgs e)
         {
-            scope.Enable();
+            analyzerConnected = true;
+            EnableScope();
             transient.UpdateTransientSetup();
-            transient.Enable();
+            EnableTransient();
         }
 
         private void Analyzer_OnAcMeterDisconnect(object sender, EventArgs e)
         {
+            analyzerConnected = false;
             scope.Disable();
             transient.Disable();
         }
 
         private void Analyzer_OnAcProbeConnect(object sender, EventArgs e)
         {
+            analyzerConnected = true;
             scope.UpdateProbe();
-            scope.Enable();
+            EnableScope();
             transient.UpdateTransientSetup();
-            transient.Enable();
+            EnableTransient();
         }
 
         private void Analyzer_OnAcProbeDisconnect(object sender, EventArgs e)
         {
+            analyzerConnected = false;
             scope.Disable();
             transient.Disable();
         }
@@ -200,12 +295,15 @@
         protected override async void OnFormClosing(FormClosingEventArgs e)
         {
             // Closing inside a run's DoEvents would leave Mono's message loop running: the window
-            // closes again once the run has stopped.
-            if (scope.ScopeInProgress)
+            // closes again once the run or the calibration has ended. Only the scope is aborted.
+            if (scope.ScopeInProgress || transientInProgress || calibrating)
             {
                 e.Cancel = true;
-                scope.OnStop += (s, a) => BeginInvoke((MethodInvoker)Close);
-                scope.UserAbort();
+                closePending = true;
+                if (scope.ScopeInProgress)
+                    scope.UserAbort();
+                else if (transientInProgress)
+                    statusLabel.Text = "Closing when the transient has finished";
                 return;
             }
             base.OnFormClosing(e);
@@ -278,7 +376,28 @@
         /// </summary>
         private void calibrateToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (Analyzer.AcMeterConnected && Analyzer.AcRunCompleteCalibration() && Analyzer.AcWriteCalibrationToFile())
+            // The menu stays usable during a run, whose readings the calibration would disturb.
+            if (InstrumentBusy)
+            {
+                statusLabel.Text = "Calibration not started: the instrument is in use";
+                return;
+            }
+            bool calibrated;
+            calibrating = true;
+            scope.Disable();
+            transient.Disable();
+            try
+            {
+                calibrated = Analyzer.AcMeterConnected && Analyzer.AcRunCompleteCalibration() && Analyzer.AcWriteCalibrationToFile();
+            }
+            finally
+            {
+                calibrating = false;
+                EnableScope();
+                EnableTransient();
+                CloseIfPending();
+            }
+            if (calibrated)
                 statusLabel.Text = "Calibration complete";
             else
                 statusLabel.Text = "Calibration failed: connect the probe and bring the output below 0.3 V";
